Creating a detrended price oscillator with a specific period takes two steps today: construct the indicator, then set Period separately. Callers should be able to give the period when they construct the indicator, with or without a key, and get the same result as setting it afterwards.

The indicator has two initializing constructors that callers normally use. The parameterless one sends init, and the string one sends initWithKey:. Period is only reachable through its property, which sends setPeriod: to the native object. Every configured indicator therefore needs a second statement after construction. The period is the only parameter this oscillator has, so every caller that wants a specific period writes that extra line.

I want two managed convenience constructors. One takes an int period and chains to the parameterless constructor. The other takes a key and a period and chains to the initWithKey: constructor. Each body then assigns Period. I chain with this(...) and do not repeat the direct or super message-send logic. That way IsDirectBinding is decided in one place, and the handle replacement from the native initializer has already happened by the time setPeriod: goes out. These constructors get no Export attribute because there is no native selector behind them. They are managed conveniences only, and existing native-facing entry points stay as they are.

There are some edge cases. A null key still throws ArgumentNullException from the key constructor before any period is applied, so nothing changes there. The period goes through unchecked, the same as the setter does today, so 0 or a negative value reaches the native object as it is. Overload resolution stays safe: an int argument does not bind to the IntPtr handle constructor, because int has no implicit conversion to IntPtr. Period is virtual, so a managed subclass that overrides it will have its override called from the base constructor. That matches what happens if the subclass sets Period itself right after construction. A test should check that new IGDetrendedPriceOscillatorIndicator(20).Period reads back 20, and that the key form with null still throws.

For example, today new IGDetrendedPriceOscillatorIndicator("dpo") leaves Period at whatever the native default is, and the caller then has to set it to 14. With the new lines, new IGDetrendedPriceOscillatorIndicator("dpo", 14) sends initWithKey: and then setPeriod: with 14, so Period reads 14 right away.

@@ -17,6 +17,18 @@
 		const string selInitWithKey_ = "initWithKey:";
 
 		#region Constructors
+
+		/// <summary>
+		/// This constructor creates an IGDetrendedPriceOscillatorIndicator through <see cref="init"/>
+		/// and then applies the provided <paramref name="period"/>.
+		/// </summary>
+		/// <param name="period">
+		/// The number of data points used by the oscillator.
+		/// </param>
+		public IGDetrendedPriceOscillatorIndicator (int period) : this ()
+		{
+			Period = period;
+		}
 
 		/// <summary>
 		/// This constructor creates an IGDetrendedPriceOscillatorIndicator with the provided  parent
@@ -144,6 +156,15 @@
 			// throws, this release is skipped.
 			NSString.ReleaseNative(nsstrkey);
 		}
+
+		/// <summary>
+		/// This constructor creates an IGDetrendedPriceOscillatorIndicator through initWithKey:
+		/// and then applies the provided <paramref name="period"/>.
+		/// </summary>
+		public IGDetrendedPriceOscillatorIndicator (string key, int period) : this (key)
+		{
+			Period = period;
+		}
 		#endregion
 
 	}
